Progress messages sent from worker threads are expensive. The busiest caller passes one line of output per call. Each call stops the worker until the window's thread has changed the label and repainted it. So a fast stream of messages slows the worker down to the pace of the screen, and every intermediate message gets painted even though nobody can read it.

From a background thread, SetProgbarLibelle should return at once. The panel should then show the latest text soon after. Setting the same text again should not force another repaint.

The progress panel must still show the current message when it appears.

Today every public method of FenetreBase starts with SurThreadUI. When the caller is not on the window's thread, that helper calls Invoke and returns true. Invoke is synchronous: the calling thread waits until the window's thread has run the action. For SetProgbarLibelle the action sets L_Progbar.Text and then calls L_Progbar.Refresh(). Refresh does not just invalidate; it repaints the label synchronously. So one progress message from a worker costs a cross-thread marshal, a context switch in each direction, a blocked worker and a full label paint.

This matters because of how the method is used. Most callers set a handful of fixed messages, such as "Test de transfert S3" or "Génération de la base embarquée". One caller passes a variable called data, which is probably the output of a running process forwarded line by line. That is the hot path. If the process writes 500 lines quickly, the worker makes 500 Invokes and waits for 500 label paints. It can only read output as fast as the window repaints, and almost none of those 500 texts stays on screen long enough to be read.

The fix is to stop making the worker wait and to merge bursts of messages. When SetProgbarLibelle is called off the UI thread, it now stores the text in a field under a small lock. It queues a pass to the UI thread with BeginInvoke only if no pass is already waiting. The pass clears that flag under the same lock and shows whatever text is latest at that moment. Take the 500-line burst, with the UI thread busy for the first few milliseconds. The first call queues one pass, and the following calls only overwrite the stored string. When the pass runs, it paints once, with the newest line. Later lines queue a new pass only after that one has run. The number of repaints is now bounded by how often the UI thread can actually run, not by how often the worker reports.

I considered two other approaches and rejected them. One is to keep Invoke and drop calls that come too soon after the previous one, using a time check. That still blocks the worker on every call it lets through, and it can swallow the last message of a burst, leaving a stale label. The other is to switch SurThreadUI itself to BeginInvoke for every method. But AfficheProgbar and CacheProgbar change the cursor and visibility, and callers probably rely on the panel actually being shown before they start the long work. Those calls gain nothing from merging, because they are rare. So only the label path changes, and SurThreadUI keeps its blocking Invoke and its comment stays true.

Order is the first edge case. A worker usually sets a text and then calls AfficheProgbar or CacheProgbar, which still go through Invoke. In WinForms, BeginInvoke and Invoke requests to the same control are run in the order they were queued. So the label pass queued earlier runs before the blocking show or hide. The sequence "set text, show panel" from a worker still shows the panel with that text.

The second edge case mixes threads. Suppose a worker sets "A" and its pass is still queued. Then code on the UI thread sets "B" directly. If the pass later applied a snapshot of "A", it would overwrite the newer "B". To avoid this, the direct path on the UI thread also writes its text into the stored field before showing it. The queued pass then reads "B", sees that the label already says "B", and does nothing. The stored field therefore always holds the last text requested from any thread. The pass applies that field, never a value captured when it was queued.

That same rule explains the change to AfficheProgbar. When it is called on the UI thread, a text from a worker may still be waiting in the queue behind the current message. The panel would then appear with an older text. So after the SurThreadUI check, AfficheProgbar reads the stored text and puts it on the label without repainting it separately, because the ProgBar.Refresh() a few lines below already repaints the panel and its children. If nothing was ever set, the stored text is null. Assigning null to a Label's Text gives an empty string, and the comparison treats null as empty, so nothing changes.

Skipping unchanged text is the second saving. Text and a forced Refresh are now applied only when the new string differs from what the label holds. Today, setting "Génération de la base embarquée" twice in a row from the UI thread repaints the label twice. Under the new lines the second call compares equal and returns without touching the label. The first call still sets the text and repaints it as before. This is needed, because a caller on the UI thread that then blocks on its work has no message loop to paint the label later.

The handle lifecycle needs care. If the form's handle is destroyed while a pass is queued, WinForms probably completes that request without running it. The flag saying a pass is waiting would then stay true forever. Every later call from a worker would only store text, and the label would freeze. To prevent this, I override OnHandleDestroyed and reset the flag under the lock before calling the base method. If a pass queued before the destruction does still run, it only re-applies the latest text, which the equality check turns into a no-op.

Disposal keeps its current treatment. Like SurThreadUI, the background path drops the request when IsDisposed is true. The flag may then stay set, but a disposed form never shows a label again, so that does not matter. A race between the IsDisposed check and BeginInvoke is possible, just as it already is between the check and Invoke in SurThreadUI. I keep the same level of protection rather than adding a new guard that the other methods lack.

There are two differences a caller can notice, and both are intended. First, SetProgbarLibelle called from another thread returns before the text is on screen, and some intermediate texts in a burst are never painted. No caller can reasonably depend on a message it cannot read. Any later AfficheProgbar or CacheProgbar from the same worker still runs after the label update. Second, setting the text the label already shows no longer forces a repaint. Calls from the UI thread with new text behave exactly as before: the text is set and repainted synchronously.

The lock guards only a string and a boolean. It is never held while calling into the control or across BeginInvoke, so the UI thread and a worker cannot deadlock on it. Even if the UI thread is stuck inside a pass, a worker can still store text and return.

The file header says every public progress method goes through SurThreadUI and is re-run on the window's thread. That is no longer true for the label, so I rewrite the header to describe the new behaviour. The comment on SurThreadUI itself describes Invoke and stays accurate.

A test should check four things. It should start a form on its own thread and call SetProgbarLibelle many times from a worker, for example "1" to "500", while the UI thread is briefly held. The label must end on "500", and only a few passes should have run. A worker calling SetProgbarLibelle("X") and then AfficheProgbar() must find "X" on the label once AfficheProgbar returns. A worker setting "A" followed by a direct UI-thread call setting "B" must end with "B". Finally, after RecreateHandle, text set from a worker must still reach the label.

@@ -4,7 +4,8 @@
  * progress panel. Fenetre then adds a content panel that holds a 35-pixel title band over a body
  * filling the rest, and a hidden 40×40 panel. Each public progress or colour method first goes
  * through SurThreadUI, which re-runs it on the window's thread when it is called from another
- * thread.
+ * thread, except SetProgbarLibelle: from another thread it only stores the text and queues at most
+ * one pass that shows the latest text, without waiting for it.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,11 @@
         protected Panneau ProgBar;
         private Label L_Progbar;
         private ProgressBar Progression;
+        // Dernier libellé demandé (quel que soit le thread) et présence d'un passage au thread UI
+        // encore en file ; protégés par verrouLibelle.
+        private readonly object verrouLibelle = new object();
+        private string libelleEnAttente;
+        private bool libellePoste;
 
         public FenetreBase()
         {
@@ -89,6 +95,11 @@
         public void AfficheProgbar()
         {
             if (SurThreadUI(AfficheProgbar)) return;
+            // A text set from a worker may still wait in the queue behind this call: show the latest
+            // one now. No separate repaint, ProgBar.Refresh below paints the label too.
+            string libelle;
+            lock (verrouLibelle) libelle = libelleEnAttente;
+            AppliqueLibelle(libelle, false);
             // Integer halves centre the panel: a 1000×600 client area and the 444×80 panel give
             // (278, 260); a client area smaller than the panel gives negative coordinates.
             ProgBar.Location = new Point((ClientSize.Width - ProgBar.Width) / 2, (ClientSize.Height - ProgBar.Height) / 2);
@@ -102,9 +113,44 @@
 
         public void SetProgbarLibelle(string libelle)
         {
-            if (SurThreadUI(() => SetProgbarLibelle(libelle))) return;
+            if (InvokeRequired)
+            {
+                // Workers often report faster than the window repaints. The text is only stored and
+                // at most one pass to the UI thread is queued at a time; that pass shows whatever
+                // text is latest when it runs, so a burst costs one repaint and the worker never
+                // waits. Later Invoke calls from the same worker still run after the queued pass.
+                bool poster;
+                lock (verrouLibelle)
+                {
+                    libelleEnAttente = libelle;
+                    poster = !libellePoste;
+                    libellePoste = true;
+                }
+                if (poster && !IsDisposed) BeginInvoke(new Action(AppliqueLibelleEnAttente));
+                return;
+            }
+            // A direct call supersedes any text still waiting for a queued pass.
+            lock (verrouLibelle) libelleEnAttente = libelle;
+            AppliqueLibelle(libelle, true);
+        }
+
+        private void AppliqueLibelleEnAttente()
+        {
+            string libelle;
+            lock (verrouLibelle)
+            {
+                libelle = libelleEnAttente;
+                libellePoste = false;
+            }
+            AppliqueLibelle(libelle, true);
+        }
+
+        private void AppliqueLibelle(string libelle, bool repeindre)
+        {
+            // Unchanged text needs no synchronous repaint; a null text shows as empty.
+            if (L_Progbar.Text == (libelle ?? string.Empty)) return;
             L_Progbar.Text = libelle;
-            L_Progbar.Refresh();
+            if (repeindre) L_Progbar.Refresh();
         }
 
         public void CacheProgbar()
@@ -141,6 +187,14 @@
             RefreshCouleurObj();
         }
 
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A pass queued on the old handle may never run; without this reset no later text from
+            // a worker would be queued again once the handle is recreated.
+            lock (verrouLibelle) libellePoste = false;
+            base.OnHandleDestroyed(e);
+        }
+
         /// <summary>Depuis un autre thread, passe l'action au thread de la fenêtre et rend vrai.</summary>
         private bool SurThreadUI(Action action)
         {
